The 5440 line validation checks each ICMS field on its own: V_BC_ICMS, ALIQ_ICMS and V_ICMS only have to be present and decimal, and the aliquot must not exceed 25. Nothing checks that the tax value agrees with the base and the aliquot. A line with base 1000, aliquot 18 and tax 170 therefore passes cleanly. The validator should report such a line on V_ICMS and name the value it expected. Small rounding differences must still pass. A field that already failed its own check should not produce a second, misleading error.

Today every field of a 5440 line is validated in isolation. V_BC_ICMS, ALIQ_ICMS and V_ICMS each get the same pattern. An empty value gives a VALIDACAOOBRIGATORIEDADE error, and text that validarDecimal rejects gives a VALIDACAOCAMPO error. ALIQ_ICMS alone has one further rule: `decimal.Parse(registro[6]) > 25` adds a VALIDACAOCAMPODESCRICAO error. Once those per-field checks pass, the line is accepted. The three values describe one tax computation, but no rule ties them together.

That gap is the weakness I want to close. The tax on a sale is the base times the aliquot over a hundred. A validator that accepts a V_ICMS which does not follow from the other two fields lets through exactly the mistake that matters most on this record: a wrong amount of tax declared.

The new rule is this: V_ICMS must equal V_BC_ICMS × ALIQ_ICMS / 100, rounded to two places, within a tolerance of one cent. The rounding uses `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, the way amounts are usually rounded on fiscal documents, instead of the banker's rounding that is the default. The tolerance is a private constant so it can be read and tuned in one place. The comparison is strictly greater than the tolerance, so a difference of exactly 0,01 still passes. That allows for software that truncates instead of rounding, or that rounds in a different order. A mismatch is reported through the existing VALIDACAOCAMPODESCRICAO message on field V_ICMS, record "5440". The description text is in Portuguese like the others and states the expected value with two decimals, so whoever fixes the file knows what to write.

The cross-check needs the three values as numbers, which the current code never keeps. I declare three nullable decimals at the top of the else branch, before the CFOP block. Each one is filled only when its field has passed its own checks. The cross-check at the end runs only when all three have values. This is the simplest way to guarantee that a field with its own error never triggers a second error on V_ICMS. An empty V_BC_ICMS already says "obrigatório", and adding "V_ICMS inconsistent" on top of that would only confuse. When the field count is wrong, the whole else branch is skipped, so nothing changes there.

For V_BC_ICMS and V_ICMS I read the value with a small helper that wraps `decimal.TryParse` and returns null when the text cannot be read. The single-argument overload uses the current culture and NumberStyles.Number, which is the same parsing `decimal.Parse(registro[6])` does today. So the numbers I compare are read the way the aliquot already is. The existing comment on the aliquot warns about one case: a form that validarDecimal accepts but Parse cannot read. For these two fields that form now just leaves the value null and the cross-check is skipped. No exception is introduced where none existed before.

ALIQ_ICMS is different, because it already calls decimal.Parse and throws on such text. I do not want to change that behaviour as a side effect, so the aliquot keeps decimal.Parse, called under exactly the same condition as today: after the empty check and the validarDecimal check have both passed. I restructure the `else if (decimal.Parse(registro[6]) > 25)` into a plain else. That else parses once into a local, then either raises the same 25% error with the same text or stores the aliquot for the cross-check. The inclusive limit stays: 25 passes, 25.01 fails. The comment about culture and throwing stays with the Parse call, where it is still true.

An aliquot above 25 is deliberately not stored. That line already carries an aliquot error, and the expected tax computed from an invalid aliquot would be one more consequence of the same mistake, not new information. Keeping it out follows the same rule as the other fields: only values that passed their own checks take part.

I considered putting the cross-check inside the V_ICMS branch, right where V_ICMS is found valid. That would hide the dependency on the two earlier fields inside a nested condition. A separate block after the V_ICMS checks, with its own comment header in the style of the other field headers, keeps the order of reported errors clear. Per-field errors come first, in field order, and the consistency error comes last. This matches how someone reading the error list would work through the line.

The expected-value computation goes into a private static method, and so does the tolerant parse. Both are small, but the rounding choice is the part most likely to be questioned later, and a named method makes it easy to find and to test in isolation. Both use only the standard library: Math.Round, Math.Abs, MidpointRounding and decimal.TryParse. The file already imports System, so no new import is needed.

Some examples with values. Base 1000,00, aliquot 18,00, tax 180,00: the expected value is 180,00, the difference is 0, and no error results, today or after the change. The same line with tax 170,00 passes today. After the change the expected value is 180,00 and the difference is 10, so one VALIDACAOCAMPODESCRICAO error is added on V_ICMS with "esperado 180,00" (the separator follows the current culture, as the formatting does). Base 333,33 with aliquot 17: the product over 100 is 56,6661, which rounds to 56,67. A declared tax of 56,66 differs by exactly 0,01 and still passes. A declared tax of 56,65 differs by 0,02 and is reported.

More edge cases. A zero base with a zero aliquot and a zero tax passes, because the expected value is 0. A zero aliquot with a positive base and a tax of more than one cent is reported, which is correct: with no aliquot there is no tax. Whether validarDecimal accepts negative values is probably decided in the base class and still has to be checked. If it does, the formula still applies symmetrically, because Math.Abs is taken of the difference, not of the values. QTDE_SAI and VL_SAI take no part in the rule, and nothing about them changes.

Callers see no change in the API. The constructor still takes the list of 0300 lines, so the way the validator is built from listaRegistro0300 keeps compiling and behaving the same. The COD_MERC lookup and the CFOP checks are untouched. The only observable difference is the new error on V_ICMS for inconsistent lines. Any existing test fixture with a 5440 line whose numbers do not add up will now collect one more error. That is the intended outcome, but such fixtures are worth checking.

The class summary currently says only that COD_MERC must match a 0300 product. I extend it with a sentence on the new consistency rule and its tolerance, so the class documentation still describes all the cross-record and cross-field checks it performs.

Tests should pin down these cases: a consistent line produces no V_ICMS error; an inconsistent line produces exactly one, with the expected value in the text; a difference of exactly 0,01 passes and 0,02 fails; a midpoint such as base 100,50 at 1% (1,005) rounds to 1,01, not 1,00. They should also check that an empty or invalid V_BC_ICMS, an empty V_ICMS, or an aliquot above 25 each give only their own error and never the consistency error. Finally, an aliquot of exactly 25 still takes part in the check.

@@ -10,6 +10,9 @@
     /// <summary>
     /// COD_MERC on a 5440 line must match a product declared on a 0300 line, which is why the raw
     /// 0300 lines are passed in.
+    /// The ICMS fields are also checked against each other: V_ICMS must equal V_BC_ICMS times
+    /// ALIQ_ICMS divided by 100, rounded to two places, within a tolerance of one cent. The check
+    /// runs only when all three fields passed their own validations.
     /// </summary>
     public class RegistroCincoMilQuatrocentosQuarenta : BaseRegistro, IValidaRegistro
     {
@@ -24,6 +27,10 @@
 
         private List<string> _listaRegistroTrezentos;
 
+        // Largest accepted difference between the declared V_ICMS and the value computed from
+        // V_BC_ICMS and ALIQ_ICMS. A difference equal to this value still passes.
+        private const decimal TOLERANCIAVALORICMS = 0.01m;
+
         public void ValidaRegistro(string _line, int _nLine)
         {
 
@@ -36,6 +43,13 @@
                         "5440", null);
             else
             {
+                // Filled only when the field passes its own checks. The consistency check at the
+                // end runs only when all three are known, so a field that already has an error
+                // never produces a second one on V_ICMS.
+                decimal? valorBaseIcms = null;
+                decimal? aliquotaIcms = null;
+                decimal? valorIcms = null;
+
                 //CFOP
                 if (string.IsNullOrEmpty(registro[1]))
                 {
@@ -129,7 +143,12 @@
                 {
                     addErro(_nLine,
                         string.Format(VALIDACAOCAMPO, _nLine, "5440", "V_BC_ICMS"),
-                        "5440", "V_BC_ICMS");}
+                        "5440", "V_BC_ICMS");
+                }
+                else
+                {
+                    valorBaseIcms = obterDecimal(registro[5]);
+                }
 
                 //ALIQ_ICMS
                 if (string.IsNullOrEmpty(registro[6]))
@@ -144,14 +163,24 @@
                         string.Format(VALIDACAOCAMPO, _nLine, "5440", "ALIQ_ICMS"),
                         "5440", "ALIQ_ICMS");
                 }
-                else if (decimal.Parse(registro[6]) > 25)
+                else
                 {
                     // decimal.Parse uses the current culture and runs only after validarDecimal
                     // has accepted the text. A form that validarDecimal accepts but Parse cannot
                     // read throws here. The limit is inclusive: 25 passes, 25.01 fails.
-                    addErro(_nLine,
-                        string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "5440", "ALIQ_ICMS",
-                        "Alíquota do ICMS não pode ser superior a 25,00%."), "5440", "ALIQ_ICMS");
+                    decimal aliquota = decimal.Parse(registro[6]);
+                    if (aliquota > 25)
+                    {
+                        addErro(_nLine,
+                            string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "5440", "ALIQ_ICMS",
+                            "Alíquota do ICMS não pode ser superior a 25,00%."), "5440", "ALIQ_ICMS");
+                    }
+                    else
+                    {
+                        // An aliquot above the limit already has its own error, so it takes no
+                        // part in the V_ICMS consistency check.
+                        aliquotaIcms = aliquota;
+                    }
                 }
 
                 //V_ICMS
@@ -167,8 +196,47 @@
                         string.Format(VALIDACAOCAMPO, _nLine, "5440", "V_ICMS"),
                         "5440", "V_ICMS");
                 }
+                else
+                {
+                    valorIcms = obterDecimal(registro[7]);
+                }
+
+                //V_ICMS x V_BC_ICMS x ALIQ_ICMS
+                if (valorBaseIcms.HasValue && aliquotaIcms.HasValue && valorIcms.HasValue)
+                {
+                    decimal valorEsperado = calcularValorIcms(valorBaseIcms.Value, aliquotaIcms.Value);
+                    if (Math.Abs(valorIcms.Value - valorEsperado) > TOLERANCIAVALORICMS)
+                    {
+                        addErro(_nLine,
+                            string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "5440", "V_ICMS",
+                            string.Format("Valor do ICMS deve corresponder a V_BC_ICMS x ALIQ_ICMS / 100 (esperado {0}).",
+                            valorEsperado.ToString("0.00"))), "5440", "V_ICMS");
+                    }
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Tax expected for the given base and aliquot (in percent), rounded to two places with
+        /// midpoints away from zero, as amounts on fiscal documents are usually rounded.
+        /// </summary>
+        private static decimal calcularValorIcms(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a value already accepted by validarDecimal with the current culture, the same way
+        /// decimal.Parse does. Returns null instead of throwing when the text cannot be read, so
+        /// the consistency check is simply skipped for that line.
+        /// </summary>
+        private static decimal? obterDecimal(string valor)
+        {
+            decimal resultado;
+            if (decimal.TryParse(valor, out resultado))
+                return resultado;
+            return null;
         }
     }
 }
